The password dialog describes the same things several times. Every refusal spells out its own message box with the same title, button and icon. Each password row gives its vertical position twice, once for the caption and once for the box. The two buttons are set up by parallel blocks, and every control is then listed again when it is put on the form. A new row or a changed error style means touching several spots that can drift apart. Please state each of these once. Texts, positions, check order, focus and tab order must stay exactly as they are.

The dialog works today, so what I am after is repetition rather than a fault. It comes in two groups. One is the way a refusal is reported to the user, and the other is the way controls are created, placed and put on the form. Both belong to the dialog's own job, and both make a small change wider than it should be.

On the reporting side, there are four calls to MessageBox.Show that differ only in their text. The guard for an empty roleName and the three checks in CheckAndSave all pass the title "错误提示", MessageBoxButtons.OK and MessageBoxIcon.Asterisk. In the three checks the call is followed by Focus on the offending box and then a return. If the title or the icon ever changes, four lines have to be found and kept in step.

On the layout side, a password row is one thing on the screen but is written as two unrelated calls. The old password row passes 46 to NewLabel and 46 again to NewPwdBox; the next rows do the same with 76 and 106. Nothing ties the two numbers together, so moving a row by changing only one of them leaves a caption beside the wrong box, and it still compiles.

The control list is the third copy. After creation, ten controls are named once more in a long Controls.AddRange call. Forgetting a name there gives a control that exists, has a location and text, and never appears. The four caption fields lblRole, lblOldPwd, lblNewPwd and lblConfirmPwd seem to exist mainly to carry a label from its creation to that list. They are private, so no other class can depend on them by name in ordinary code.

lblRoleName shows a smaller awkwardness. NewLabel always uses x 24, so the role name label is first placed at (24, 19) and then moved to (110, 19) by a second assignment. That second assignment also has to know about the 3 pixel offset that NewLabel applies. If the label helper takes the x coordinate, passing 110 and 16 gives (110, 19) at once, and the offset is known in one place only.

For the refusals I want two steps rather than one. ShowError takes the text and owns the title, button and icon. RejectInput calls it and then puts the focus in a given box. The guard for a missing theme has no box to point at, so it needs only the first. A single method with an optional or null box would force a test inside it for the sake of one caller, which is no simpler than what it replaces.

I keep the return statements in CheckAndSave where they are. I could fold the checks into a chain or have the helper return a bool, but the early returns make the order easy to read, and that order matters: the old password is tested before the new one is looked at, then emptiness, then the confirmation. The conditions themselves stay untouched, and so do the comments that explain them.

For the layout, I let the helpers add what they create to the form. The label helper takes text, x and y, and the password helper takes a caption and a single y from which it places both the caption and the box. A button helper takes the text, the x coordinate and the click handler, since 144 and the size 75 by 25 are common to both buttons. The two column positions, 24 and 110, get names, because the caption and the row code both need them.

An alternative is to keep the factories as they are and only loop over a table of captions and heights. That does not suit this form well: the three boxes are read by name in the checks, so they would have to be pulled out of an array again. Named assignments from a row helper stay shorter and keep the fields meaningful.

The point that needs most care is the order in which controls join the form. WinForms gives a control without an explicit TabIndex the next free one as it is added, so the order of adding is the tab order. The present list runs from the theme caption and role name through caption and box of each row, then OK, then Cancel. Adding at creation must follow exactly that sequence, so the row helper adds its caption before its box, and the buttons come last. I also move SuspendLayout ahead of the first control, so that adding them one at a time still happens with layout suspended, and the ResumeLayout and PerformLayout calls still close the method.

Take the new password row as a worked example. Under the present lines, NewLabel("新密码：", 76) puts the caption at (24, 79) and NewPwdBox(76) puts the box at (110, 76) with size 180 by 21. With the row helper, one call with "新密码：" and 76 yields the same caption location, the same box location and size, and the same '*' mask. The difference is that 76 is written once.

For the checks, suppose the old password is right, the new one is "Abc1" and the confirmation is "abc1". Today the third condition is true, the box says "两次输入的新密码不一致" under the title "错误提示", the focus goes to txtConfirmPwd and the method returns. Afterwards the same condition leads to RejectInput with the same text and the same box, so the user sees the same message, the same title and icon, and the cursor in the same place. With an empty roleName, the guard still shows "当前没有登录的主题" and returns before SaveData is called.

Outside the class nothing should be noticeable. The main form creates the dialog with new RoleForm(roleName), and that constructor keeps its signature. The click handlers keep their names and are attached the same way. Two comments do need attention, though: the header speaks of two factory helpers, and the summary above InitializeComponent says that lblRoleName is moved to x 110. Neither would be true any more, so both are reworded along with the code.

A test, or a careful manual pass if the form has no harness, should pin down what could slip. I would construct the form and compare the order of its Controls collection, the location of every control and the tab indexes with the present values, notably (110, 19) for the role name and (134, 144) and (215, 144) for the buttons. Then each refusal should be triggered once to confirm its text and which box receives the focus, and Enter and Esc should still reach OK and Cancel.

@@ -1,7 +1,8 @@
 /*
  * A dialog for changing the current theme's password. OK switches the crypt key to the theme
  * login's key, checks the old password, validates the new one and saves it. It always restores the
- * system key afterwards. The controls are built in code through two small factory helpers.
+ * system key afterwards. The controls are built in code through small helpers that create a
+ * control, place it and add it to the form.
  */
 using System;
 using System.Drawing;
@@ -17,11 +18,16 @@
     /// </summary>
     public class RoleForm : Form
     {
-        private MyLabel lblRole;
+        /// <summary>
+        /// Left edge of the captions.
+        /// </summary>
+        private const int CaptionLeft = 24;
+        /// <summary>
+        /// Left edge of the role name and the password boxes.
+        /// </summary>
+        private const int InputLeft = 110;
+
         private MyLabel lblRoleName;
-        private MyLabel lblOldPwd;
-        private MyLabel lblNewPwd;
-        private MyLabel lblConfirmPwd;
         private MyTextBox txtOldPwd;
         private MyTextBox txtNewPwd;
         private MyTextBox txtConfirmPwd;
@@ -48,7 +54,7 @@
             // logged on.
             if (string.IsNullOrEmpty(this.roleName))
             {
-                MessageBox.Show("当前没有登录的主题", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                this.ShowError("当前没有登录的主题");
                 return;
             }
             // 主题密码用主题登录窗体的密钥（SaveData 设置它，LoginForm1 也用它）加解密，主窗体用的是系统配置的密钥：
@@ -72,22 +78,19 @@
             // A wrong old password stops here, before the new password is looked at.
             if (!this.roleController.isSucPwd(this.roleName, this.txtOldPwd.Text))
             {
-                MessageBox.Show("原密码不正确", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.txtOldPwd.Focus();
+                this.RejectInput("原密码不正确", this.txtOldPwd);
                 return;
             }
             if (string.IsNullOrEmpty(this.txtNewPwd.Text))
             {
-                MessageBox.Show("请输入新密码", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.txtNewPwd.Focus();
+                this.RejectInput("请输入新密码", this.txtNewPwd);
                 return;
             }
             // The != comparison is ordinal and case-sensitive, so the confirmation must match
             // character for character.
             if (this.txtNewPwd.Text != this.txtConfirmPwd.Text)
             {
-                MessageBox.Show("两次输入的新密码不一致", "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                this.txtConfirmPwd.Focus();
+                this.RejectInput("两次输入的新密码不一致", this.txtConfirmPwd);
                 return;
             }
             // The save runs only after all checks pass. The dialog then closes with OK.
@@ -98,6 +101,23 @@
         }
 
         /// <summary>
+        /// Every refusal in this dialog uses the same title, button and icon.
+        /// </summary>
+        private void ShowError(string text)
+        {
+            MessageBox.Show(text, "错误提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        /// <summary>
+        /// Reports a refused entry and then puts the focus in the box to correct.
+        /// </summary>
+        private void RejectInput(string text, MyTextBox box)
+        {
+            this.ShowError(text);
+            box.Focus();
+        }
+
+        /// <summary>
         /// Cancel closes without touching the crypt key.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
@@ -106,60 +126,66 @@
             this.Close();
         }
 
-        private MyLabel NewLabel(string text, int y)
+        private MyLabel AddLabel(string text, int x, int y)
         {
             MyLabel label = new MyLabel();
             label.AutoSize = true;
             // Labels sit 3 px lower than the box at the same y so the text lines up. For example,
             // y 46 puts the label at 49.
-            label.Location = new Point(24, y + 3);
+            label.Location = new Point(x, y + 3);
             label.Text = text;
+            this.Controls.Add(label);
             return label;
         }
 
-        private MyTextBox NewPwdBox(int y)
-        {
+        /// <summary>
+        /// Adds a caption and its password box on one row and returns the box.
+        /// </summary>
+        private MyTextBox AddPwdRow(string caption, int y)
+        {
+            this.AddLabel(caption, CaptionLeft, y);
             MyTextBox box = new MyTextBox();
-            box.Location = new Point(110, y);
+            box.Location = new Point(InputLeft, y);
             box.Size = new Size(180, 21);
             // Every password box masks its input with '*'.
             box.PasswordChar = '*';
+            this.Controls.Add(box);
             return box;
         }
 
         /// <summary>
-        /// lblRoleName is moved to x 110 to line up with the boxes. AcceptButton and CancelButton
-        /// make Enter and Esc click OK and Cancel.
+        /// Both buttons share one row and one size.
+        /// </summary>
+        private MyButton AddButton(string text, int x, EventHandler onClick)
+        {
+            MyButton button = new MyButton();
+            button.Location = new Point(x, 144);
+            button.Size = new Size(75, 25);
+            button.Text = text;
+            button.Click += onClick;
+            this.Controls.Add(button);
+            return button;
+        }
+
+        /// <summary>
+        /// Controls join the form in the order of the calls below, which is also the tab order.
+        /// AcceptButton and CancelButton make Enter and Esc click OK and Cancel.
         /// </summary>
         private void InitializeComponent()
         {
-            this.lblRole = this.NewLabel("主题：", 16);
-            this.lblRoleName = this.NewLabel("", 16);
-            this.lblRoleName.Location = new Point(110, 19);
-            this.lblOldPwd = this.NewLabel("原密码：", 46);
-            this.txtOldPwd = this.NewPwdBox(46);
-            this.lblNewPwd = this.NewLabel("新密码：", 76);
-            this.txtNewPwd = this.NewPwdBox(76);
-            this.lblConfirmPwd = this.NewLabel("确认新密码：", 106);
-            this.txtConfirmPwd = this.NewPwdBox(106);
-            this.btnOk = new MyButton();
-            this.btnCancel = new MyButton();
             this.SuspendLayout();
 
-            this.btnOk.Location = new Point(134, 144);
-            this.btnOk.Size = new Size(75, 25);
-            this.btnOk.Text = "确定";
-            this.btnOk.Click += new EventHandler(this.btnOk_Click);
-
-            this.btnCancel.Location = new Point(215, 144);
-            this.btnCancel.Size = new Size(75, 25);
-            this.btnCancel.Text = "取消";
-            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.AddLabel("主题：", CaptionLeft, 16);
+            this.lblRoleName = this.AddLabel("", InputLeft, 16);
+            this.txtOldPwd = this.AddPwdRow("原密码：", 46);
+            this.txtNewPwd = this.AddPwdRow("新密码：", 76);
+            this.txtConfirmPwd = this.AddPwdRow("确认新密码：", 106);
+            this.btnOk = this.AddButton("确定", 134, new EventHandler(this.btnOk_Click));
+            this.btnCancel = this.AddButton("取消", 215, new EventHandler(this.btnCancel_Click));
 
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(316, 184);
-            this.Controls.AddRange(new Control[] { this.lblRole, this.lblRoleName, this.lblOldPwd, this.txtOldPwd, this.lblNewPwd, this.txtNewPwd, this.lblConfirmPwd, this.txtConfirmPwd, this.btnOk, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
